The install and update programs named in an update manifest can only be started bare: nothing in a system entry can put switches on their command line. Installers and patch scripts usually need options such as a quiet flag or a target folder, and the folder is normally the Card Manager application path. That path is only in the registry, so the manifest cannot spell it out in advance. Install and update entries should be able to carry command-line arguments, with the application path available to them, and test mode should show those arguments.

Right now runProgram builds its ProcessStartInfo from the file name alone, sets the verb to runas on Windows NT 6 and later, starts the process and waits for it. Nothing else reaches the process. UpgradeSystem reads an install or update element only for its inner text, which it takes as the program path. Any attribute on those elements is silently ignored. A manifest author who needs an installer to run unattended has no way to say so. The only workaround is a wrapper batch file for every entry that hard-codes the switches, and a batch file cannot know the App Path the registry holds on each machine.

The file element already uses attributes for its settings (name and location), and version accepts a value attribute. So the natural home for arguments is an attribute on the install and update elements themselves. I will call it args. Users have to type that name, so it belongs in the manifest documentation. The inner text stays the program path, which keeps every existing manifest valid. An install element with no args attribute behaves exactly as it does today.

Within one entry, the loop over children lets a later install or update element overwrite an earlier one, but only when its inner text is non-empty. I want the arguments to follow the same rule and stay paired with the path they belong to. So I read the attribute only inside the branch that accepts the inner text, and I assign it unconditionally there. A later update element with text but without args then clears the arguments of an earlier one. An element with empty text changes neither the path nor the arguments. If I read the attribute outside that branch, an empty element could attach its arguments to a program named by a different element. That would be surprising.

The second half of the need is the application folder. getFileVersion already works it out: it reads App Path through GetRegistryStringVal, for location CS combines it with System, and trims trailing white space with TrimEnd on an empty array. I will give the arguments two placeholders that mirror those two cases: {AppPath} and {SystemPath}. They are worked out the same way, so the folder an installer is told to use is the same folder whose file was checked. Matching is case-sensitive through IndexOf and Replace. I will say so in a comment rather than build a case-insensitive replace.

The registry is read only when a placeholder is actually present. Entries without placeholders therefore never touch the key, and a key that fails to read cannot affect them. A missing key or value gives an empty App Path. {AppPath} then becomes an empty string, and {SystemPath} becomes Path.Combine("", "System"), which is just System. That matches what getFileVersion would have checked in the same situation, so I keep it rather than invent a new failure. If GetRegistryStringVal throws, for example because App Path exists but is not a string, the helper prints the message in the file's usual way. It returns whatever expansion it has done so far, and the program still runs with the placeholders left literally. That matches the file's habit of printing errors and carrying on rather than throwing.

I also pass the string through Environment.ExpandEnvironmentVariables. Shell execution does not expand %TEMP%-style references for an executable, and an installer log path under the temp folder is a common need. I expand environment variables first and placeholders second. That way, if App Path contains a percent sign, its value is not expanded a second time.

I do the expansion in a helper beside splitVersion rather than inside runProgram. UpgradeSystem needs the expanded text before the test-mode check, because a dry run should print exactly what would have been passed. runProgram then receives the final string and only decides whether to set Arguments. It leaves Arguments untouched when the string is empty, so entries without args start exactly as they do now. The runas verb and the wait for exit stay as they are. Quoting is left to the manifest author. The string goes onto the command line as written, so a path that may contain spaces has to be wrapped in &quot; entities in the XML.

runProgram is private, and both of its calls are in UpgradeSystem, so I change its signature to take the arguments rather than add an overload. The class's public surface does not change: the constructor and Update. Program only constructs the object and calls Update, so it keeps compiling and behaves the same for manifests without args. The tests that invoke the entry point are unaffected in that case too.

Console output changes only when arguments are present. The block of settings printed for each entry gains Install Args and Update Args lines, printed only when the raw attribute was non-empty. Just before a program is launched, or just before the launch is skipped in test mode, an Arguments line shows the expanded text. I put it after the existing Upgrading and Installing messages so the order of the existing output is unchanged. For a manifest with no args attributes the output is line for line what it is today.

Take an entry whose file element names a.dll with location CS, whose version requires 2.1, and whose update element reads args="/quiet /dir=&quot;{AppPath}&quot;" with text patch.exe. Suppose App Path is C:\App and a.dll is version 2.0.0.0. Today the comparison finds the file out of date. If patch.exe exists in the current directory, "Upgrading" is printed and patch.exe starts with no arguments at all. After the change, Update Args prints /quiet /dir="{AppPath}", and Arguments prints /quiet /dir="C:\App". Outside test mode, patch.exe starts with that command line.

A second example is an install element with text setup.bat and args="{SystemPath}" when a.dll is missing. Today setup.bat runs bare. After the change it receives C:\App\System. In test mode the same lines print and nothing runs, exactly as the existing comment on the test-mode check promises.

Comments need to follow. The summary at the top says UpgradeSystem launches the chosen program through runProgram. I will add that the entry's args go with it. runProgram gets a short summary saying it passes a non-empty argument string as given.

A test should pin down several things. A manifest without args attributes produces the same console text as before. An args attribute on an update element in test mode prints both the raw and the expanded text and launches nothing. {AppPath} and {SystemPath} expand to the same folder getFileVersion checks, including when the key is missing. A later update element without args clears arguments taken from an earlier one. The test could run in test mode through the entry point, with a temporary manifest and a registry value under the current user's key.

@@ -4,8 +4,10 @@
  * application directory, read from the current user's registry, against a required minimum. Update
  * loads the document into XMLDoc and calls UpgradeSystem for each entry. UpgradeSystem gathers the
  * entry's settings, uses getFileVersion and splitVersion, and launches the chosen program through
- * runProgram unless test mode is set. Errors are caught at each level and written to the console
- * rather than thrown.
+ * runProgram unless test mode is set. An install or update element may carry an args attribute;
+ * its text, after expandArguments replaces environment variables and the {AppPath} and
+ * {SystemPath} placeholders, is passed on the program's command line. Errors are caught at each
+ * level and written to the console rather than thrown.
  */
 using System;
 using System.IO;
@@ -225,6 +227,36 @@
             return "";
         }
 
+        //
+        // expand a program's arguments
+        //
+        private string expandArguments(string arguments)
+        {
+            try
+            {
+                // Environment variables are expanded first, so a percent sign inside App Path is
+                // not expanded a second time.
+                arguments = Environment.ExpandEnvironmentVariables(arguments);
+
+                // Placeholders are matched case-sensitively. The registry is only read when one is
+                // present. The folders are worked out as getFileVersion does for locations L and
+                // CS, so a missing App Path gives "" and "System".
+                if (arguments.IndexOf("{AppPath}") >= 0 || arguments.IndexOf("{SystemPath}") >= 0)
+                {
+                    string appPath = GetRegistryStringVal("App Path", "").TrimEnd(new char[] { });
+                    arguments = arguments.Replace("{SystemPath}", Path.Combine(appPath, "System"));
+                    arguments = arguments.Replace("{AppPath}", appPath);
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+            }
+
+            // On an error the text is returned as far as it was expanded.
+            return arguments;
+        }
+
         private bool CheckOSVersion()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -239,11 +271,22 @@
             return false;
         }
 
-        private bool runProgram(string filename)
+        /// <summary>
+        /// Starts filename and waits for it. A non-empty arguments string is passed on the command
+        /// line exactly as given; quoting is left to the manifest.
+        /// </summary>
+        private bool runProgram(string filename, string arguments)
         {
             try
             {
                 ProcessStartInfo start = new ProcessStartInfo(filename);
+
+                // An empty string leaves Arguments unset, so entries without args start as they
+                // always have.
+                if (arguments != "")
+                {
+                    start.Arguments = arguments;
+                }
 
                 start.Verb = (CheckOSVersion() ? "runas" : "");
 
@@ -270,6 +313,9 @@
             string minVersion = "";
             string installFile = "";
             string updateFile = "";
+            string installArgs = "";
+            string updateArgs = "";
+            string runArgs;
 
             int f_major, f_minor, f_release, f_build;
             int major, minor, release, build;
@@ -302,9 +348,12 @@
                             break;
                         case "install":
                             {
+                                // The arguments are taken with the path they belong to, so a later
+                                // element without args clears those of an earlier one.
                                 if (n.InnerText != "")
                                 {
                                     installFile = n.InnerText;
+                                    installArgs = (n.Attributes["args"] != null) ? n.Attributes["args"].Value : "";
                                 }
                             }
                             break;
@@ -313,6 +362,7 @@
                                 if (n.InnerText != "")
                                 {
                                     updateFile = n.InnerText;
+                                    updateArgs = (n.Attributes["args"] != null) ? n.Attributes["args"].Value : "";
                                 }
                             }
                             break;
@@ -326,6 +376,8 @@
                 Console.WriteLine("Version {0}", minVersion);
                 Console.WriteLine("Install {0}", installFile);
                 Console.WriteLine("Update {0}", updateFile);
+                if (installArgs != "") Console.WriteLine("Install Args {0}", installArgs);
+                if (updateArgs != "") Console.WriteLine("Update Args {0}", updateArgs);
 
                 // check assemlby version
                 version = getFileVersion(file, location, out f_major, out f_minor, out f_release, out f_build);
@@ -358,11 +410,13 @@
                         }
 
                         Console.WriteLine("Upgrading");
-                        // The message is printed even in test mode, so a dry run shows what would
-                        // have run.
+                        // The messages are printed even in test mode, so a dry run shows what would
+                        // have run and with which arguments.
+                        runArgs = expandArguments(updateArgs);
+                        if (runArgs != "") Console.WriteLine("Arguments {0}", runArgs);
                         if (!_testMode)
                         {
-                            runProgram(updateFile);
+                            runProgram(updateFile, runArgs);
                         }
                     }
                 }
@@ -377,9 +431,11 @@
                             return true;
                         }
                         Console.WriteLine("Installing");
+                        runArgs = expandArguments(installArgs);
+                        if (runArgs != "") Console.WriteLine("Arguments {0}", runArgs);
                         if (!_testMode) 
                         {
-                            runProgram(installFile);
+                            runProgram(installFile, runArgs);
                         }
                     }
                 }
